Laying one picked edge on the line of another pays no attention to which side of that line each contour ends up on. The turn is the smallest one that makes the edges parallel, so a part can land on top of the part it was meant to sit beside, and no space can be asked for between them. Please let tools place a part's edge against another part's edge so that the two contours lie on opposite sides, with a chosen gap between the edges. The existing alignments and margin moves must give the same results as today.

GetColinearTransform starts from GetForceParallelTransform, which hands the angle of the target edge to GetForceAngleTransform. There the difference between the two edge angles is reduced by 180 * Math.Round(turn / 180), so it never exceeds 90 degrees in size. That suits making lines parallel, because an edge has no preferred direction. It also means the result says nothing about where the body of the part lies relative to the line, and that is the gap I want to close.

A concrete case shows it. The target contour has bounds from (0, 0) to (100, 50), and its top edge is picked, running from (0, 50) to (100, 50). The moving contour has bounds from (20, -100) to (60, -70), and its top edge is picked at (40, -70). Both edges have angle 0, so the present turn is 0, and the part only slides up until its top edge is at y = 50. Its body then occupies y from 20 to 50 and x from 20 to 60, entirely inside the target's bounds.

The information needed to do better is already in GetMarginTransform. It takes a normal to the edge, compares it with the vector from the centroid of the owning contour's WorkingBounds to the start of the edge, and flips it when the dot product is negative. That normal points away from the contour. Two parts sit on opposite sides of a common line when their outward normals point in opposite directions, so the right turn follows directly from the two normals. I want that calculation under its own name, OutwardNormal, with GetMarginTransform using it, so that a margin and a gap can never disagree about which way is out.

The facing turn is then the direction of the target's outward normal plus 180, minus the direction of the moving edge's outward normal. Unlike an edge, a normal does have a meaningful direction, so this has to be folded by full turns of 360 and not by half turns; folding by 180 would throw away the very half turn I need. The rounding formula is otherwise the same, so I give it a period parameter in SmallestTurn and let GetForceAngleTransform call it with 180. The arithmetic there is the same expression as before. Likewise EdgeAngle keeps its Atan2 conversion, now through DirectionAngle, which also accepts a normal.

In the example both outward normals point up, at 90 degrees. The turn is 90 + 180 - 90, which is 180, and since Math.Round(0.5) gives 0 it stays 180. Turned about (40, -70), the part occupies y from -70 to -40, with the picked edge now at its bottom. Moved onto the line it occupies 50 to 80, and with a gap of 2 it ends at 52 to 82, clear of the target. If the bottom edge of the moving part is picked instead, its outward normal is at -90, the sum is 360, and the fold yields 0: the part slides without turning and ends at the same 52 to 82.

For the move onto the line I don't want a second copy of the projection. It only needs a turn and the two picks, so I make it a private step, TurnOntoLine, that GetColinearTransform calls with the parallel turn and the new GetAbuttingTransform calls with the facing turn. The gap is GetMarginTransform of the target pick, multiplied on the left so that it applies last. The rotation about a pivot is already built in that order, with the matrix on the right acting first. Because the target's normal points out of the target, a positive gap separates the parts, zero makes them share the line, and a negative one makes them overlap.

I considered changing GetColinearTransform itself to always face the parts apart. The align, move-edge and basic common-line tools all call it with two picks, and someone aligning two parts along one edge of a sheet wants them on the same side. Flipping parts under those tools would be a surprise, so the new placement is a separate public method and each tool can choose it later. Connecting a tool to it, and deciding where its gap value comes from, is separate work.

There are limits inherited from the centroid rule. When a pick has no parent contour, the normal is simply the left-hand one of the edge, so facing then depends on the direction the edge was drawn. The same holds when the edge's line passes through the centre of the bounds, because the dot product is 0 and nothing is flipped. For a deep notch in a concave outline the centre may lie on the wrong side of the edge. These are the answers margin moves give already, and I prefer staying consistent with them over inventing a second rule here.

Nothing else should have to change. The existing public signatures stay as they are, and the default path of GetColinearTransform does not consult the outward normal at all, so it gains no new dependence on the contour or its bounds. The class summary lists the transforms on offer, so it should mention the new placement too.

A test should pin both picks from the example, the one needing a half turn and the one needing none, and check the final bounds with a gap of 2 and with 0. It should also reverse the start and end points of each edge and expect the same placement, since the normal is corrected against the centre. A slanted target edge is worth adding, to show that the gap is measured square to the edge. Finally, checks on the colinear, force-angle and margin results for a few fixed picks, including a 90-degree difference, would guard the shared pieces against drifting.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The transforms the editor's tools apply to what was picked: a point moved onto another,
-    /// an edge turned parallel to another, an edge pushed out by a margin, a turn about a point.
+    /// an edge turned parallel to another, an edge set against another with a gap between,
+    /// an edge pushed out by a margin, a turn about a point.
     /// </summary>
     public static class TransformUtils
     {
@@ -30,12 +31,40 @@
         }
 
         /// <summary>
+        /// The smallest turn about pivot that lays the edge picked by from parallel to the edge
+        /// picked by to with their outer sides facing each other (at most 180 degrees).
+        /// </summary>
+        public static BasicMatrix GetFacingTransform(Pick from, Pick to, BasicPoint pivot)
+        {
+            double turn = DirectionAngle(OutwardNormal(to)) + 180 - DirectionAngle(OutwardNormal(from));
+            return GetRotationTransform(pivot, SmallestTurn(turn, 360));
+        }
+
+        /// <summary>
         /// The turn that lays the edge picked by from parallel to the edge picked by to, then the
         /// move square to that line that puts it on the line of to.
         /// </summary>
         public static BasicMatrix GetColinearTransform(Pick from, Pick to)
         {
-            BasicMatrix turn = GetForceParallelTransform(from, to, from.SpecificPick);
+            return TurnOntoLine(GetForceParallelTransform(from, to, from.SpecificPick), from, to);
+        }
+
+        /// <summary>
+        /// The turn and move that set the edge picked by from against the edge picked by to, the
+        /// two contours on opposite sides, with gap left between the edges.
+        /// </summary>
+        public static BasicMatrix GetAbuttingTransform(Pick from, Pick to, double gap)
+        {
+            BasicMatrix turn = GetFacingTransform(from, to, from.SpecificPick);
+            return GetMarginTransform(to, gap) * TurnOntoLine(turn, from, to);
+        }
+
+        /// <summary>
+        /// The given turn of from, then the move square to the line of to that puts the picked
+        /// point of from on it.
+        /// </summary>
+        private static BasicMatrix TurnOntoLine(BasicMatrix turn, Pick from, Pick to)
+        {
             BasicPoint moved = turn.Transform(from.SpecificPick);
             BasicVector along = new BasicVector(to.entity.StartPoint, to.entity.EndPoint).UnitVector;
             BasicVector offset = new BasicVector(to.entity.StartPoint, moved);
@@ -48,9 +77,7 @@
         /// </summary>
         public static BasicMatrix GetForceAngleTransform(Pick from, double angle, BasicPoint pivot)
         {
-            double turn = angle - EdgeAngle(from);
-            turn -= 180 * Math.Round(turn / 180);
-            return GetRotationTransform(pivot, turn);
+            return GetRotationTransform(pivot, SmallestTurn(angle - EdgeAngle(from), 180));
         }
 
         /// <summary>
@@ -59,12 +86,20 @@
         /// </summary>
         public static BasicMatrix GetMarginTransform(Pick source, double margin)
         {           
+            return BasicMatrix.MakeTranslation(OutwardNormal(source) * margin);
+        }
+
+        /// <summary>
+        /// The unit vector square to the picked edge, pointing away from its contour's centre.
+        /// </summary>
+        private static BasicVector OutwardNormal(Pick source)
+        {
             BasicVector along = new BasicVector(source.entity.StartPoint, source.entity.EndPoint);
             BasicVector normal = new BasicVector(-along.y, along.x).UnitVector;
             Contour owner = source.entity.ParentContour;
             if (owner != null && new BasicVector(owner.WorkingBounds.Centroid, source.entity.StartPoint).Dot(normal) < 0)
                 normal = -normal;
-            return BasicMatrix.MakeTranslation(normal * margin);
+            return normal;
         }
 
         /// <summary>
@@ -83,7 +118,23 @@
         public static double EdgeAngle(Pick pick)
         {
             BasicVector along = new BasicVector(pick.entity.StartPoint, pick.entity.EndPoint);
-            return Math.Atan2(along.y, along.x) * 180 / Math.PI;
+            return DirectionAngle(along);
+        }
+
+        /// <summary>
+        /// Direction of a vector in the layout plane in degrees.
+        /// </summary>
+        private static double DirectionAngle(BasicVector direction)
+        {
+            return Math.Atan2(direction.y, direction.x) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// The turn closest to zero that differs from turn by whole periods (degrees).
+        /// </summary>
+        private static double SmallestTurn(double turn, double period)
+        {
+            return turn - period * Math.Round(turn / period);
         }
     }
 }
